An endpoint can report when it last wrote to its channel, but nothing records when it last received anything. Code that has to decide whether a peer has gone quiet can only see its own side of the traffic. Callers should be able to ask for the tick of the last received data and for how many milliseconds have passed since then. Both should say clearly when nothing has arrived, be safe to read from any thread, and forget the old channel's value once it is detached. Delivery of received bytes and the existing write tick must stay as they are.

The endpoint keeps one piece of timing information today, the nullable _lastWriteTick that GetLastWriteTick returns. The receiving side has no counterpart: OnData hands the buffer, offset and count straight to ReceiveData and leaves no trace of when that happened. A caller that wants to know whether the peer is still talking can learn only when this side last spoke, which says nothing about the peer.

The natural place to record the moment is OnData, because it is the listener entry point through which the channel delivers bytes before any subclass sees them. The alternative would be to ask each ReceiveData implementation to note the time itself. That spreads one fact over every subclass and makes it easy for one of them to forget. Recording it in the base needs no cooperation, and ReceiveData keeps receiving exactly the arguments it receives now.

I record the tick before calling ReceiveData, not after. Frame handling that asks for the tick then sees the data it is working on, and bytes that make the subclass throw still count as having been heard, which is right for a question about silence and not about validity. A notification with a Count of 0 carries no bytes, so it should not make a quiet peer look alive. It still goes on to ReceiveData as it does now, in case a subclass gives it a meaning. So a Count of 12 sets the tick and forwards, while a Count of 0 only forwards.

Copying the shape of _lastWriteTick would be the shortest route, but a nullable int is a flag plus a value, and nothing guarantees that the two are read or written together. The received tick is set in a listener callback and probably read from timer or caller threads, so a torn read could pair a set flag with a stale value. I keep it in a single long and touch it only through Interlocked. That costs no lock on the receive path and also reads correctly in a 32-bit process.

The long needs a value that means nothing has been received. Environment.TickCount runs through the whole int range, so neither 0 nor -1 is free as an int. Widening through uint solves that: every real tick lands between 0 and 4294967295, which leaves -1 unambiguous. A TickCount of -5, for instance, is stored as 4294967291 and comes back from the getter as -5, while the stored -1 comes back as null. The getter therefore has the same int? shape as the one for writes, and the two can be compared directly.

I also want the elapsed time offered here and not left to each caller, because tick subtraction is easy to get wrong where the counter changes sign. Suppose data arrives at tick 2147483000 and the clock now reads -2147483296. Comparing those two as plain numbers suggests the data lies in the future. An unchecked subtraction viewed as uint gives 1000, the real number of milliseconds. Returning it as a nullable long lets it hold the full uint range, so it stays correct for about 49.7 days of silence and then starts over, which the method's comment should admit.

Order matters inside that method as well. It takes the stored tick first and reads the clock second. The other way round, a callback landing between the two reads could store a tick slightly newer than the clock value, and the uint difference would jump to something near 4294967295. With the tick read first, the worst outcome is an answer that is a moment out of date.

Detach has to clear the value, since a tick from a channel that is gone says nothing about the next one. I do that in the branch where a channel was actually taken out of the slot, directly after RemoveListener, so new callbacks should already have stopped. Clearing before the removal would leave a wider opening for data to put the tick back. A callback already running at that moment may still store its tick afterwards. I accept that, because closing the gap would mean holding a lock around frame handling, and that is a poor trade for a timing hint.

Nothing existing changes for callers. GetLastWriteTick returns the same field as before, and the response writer that encrypts a frame and passes it to Write does not meet any of this. The new members are internal, like the write getter beside them, and the comment at the top of the file gains a sentence about the received tick.

Tests should pin down that both new answers are null before any data, that a non-empty OnData makes them non-null by the time ReceiveData runs, and that an empty one leaves them null while ReceiveData is still called. A ReceiveData that throws should leave the tick set. After Detach both should be null again. The wraparound is harder to reach because the clock is read directly, so I would check that arithmetic by hand with the values above.

@@ -5,7 +5,9 @@
  * any pending timer to the thread pool. Received bytes go to the subclass through ReceiveData,
  * HandleResponse completes the pending timer with a reply, and channel errors fail that timer or,
  * with none pending, go to the dispatcher. The channel, pending timer and message factory sit in
- * atomic slots shared by callers, listener callbacks and timers.
+ * atomic slots shared by callers, listener callbacks and timers. The tick of the last received
+ * data is kept until the channel is detached, so callers can tell how long the peer has been
+ * silent.
  */
 using System;
 using System.IO;
@@ -18,6 +20,16 @@
     private MessageDispatcher _dispatcher;
     private int? _lastWriteTick;
     /// <summary>
+    /// Value of _lastReadTick while nothing has been received on the attached channel.
+    /// </summary>
+    private const long NoReadTick = -1;
+    /// <summary>
+    /// Environment.TickCount of the last received data, widened through uint so that every real
+    /// tick is non-negative and differs from NoReadTick. Listener callbacks and Detach write it
+    /// while other threads read it, so it is accessed only through Interlocked.
+    /// </summary>
+    private long _lastReadTick = NoReadTick;
+    /// <summary>
     /// Set by Attach and read by Detach to decide whether the channel is disposed along with this
     /// endpoint.
     /// </summary>
@@ -125,6 +137,13 @@
 
     void ICommunicationChannelListener.OnData(object sender, CommunicationChannelDataReceivedEventArgs e)
     {
+        // Recorded before the subclass runs, so frame handling already sees the new tick and data
+        // it rejects still counts as heard. An empty notification carries nothing from the peer.
+        if (e.Count > 0)
+        {
+            UpdateLastReadTick();
+        }
+
         ReceiveData(e.Buffer, e.Offset, e.Count);
     }
 
@@ -201,6 +220,8 @@
             if (channel != null)
             {
                 channel.RemoveListener(this);
+                // The tick belongs to the channel just removed; the next one starts with none.
+                Interlocked.Exchange(ref _lastReadTick, NoReadTick);
             }
         }
 
@@ -272,6 +293,39 @@
         return _lastWriteTick;
     }
 
+    /// <summary>
+    /// Tick of the last data received on the attached channel, or null when none has arrived.
+    /// </summary>
+    internal int? GetLastReadTick()
+    {
+        var tick = Interlocked.Read(ref _lastReadTick);
+        return tick == NoReadTick ? (int?)null : unchecked((int)tick);
+    }
+
+    /// <summary>
+    /// Milliseconds since data was last received on the attached channel, or null when none has
+    /// arrived. The count starts over after about 49.7 days of silence, a full cycle of the tick
+    /// counter.
+    /// </summary>
+    internal long? GetReadIdleMilliseconds()
+    {
+        // The tick is read before the clock, so a callback in between cannot make it the newer of
+        // the two.
+        var tick = GetLastReadTick();
+        if (!tick.HasValue)
+        {
+            return null;
+        }
+
+        // The uint difference stays right when TickCount wraps from positive to negative.
+        return unchecked((uint)(Environment.TickCount - tick.Value));
+    }
+
+    private void UpdateLastReadTick()
+    {
+        Interlocked.Exchange(ref _lastReadTick, unchecked((uint)Environment.TickCount));
+    }
+
     internal void SendBreak(CompletionCallback callback)
     {
         var data = new byte[] { 0x5E, 0x5E, 0x5E };
